When an acquisition job flips between startable and blocked, or its blocking reason changes, nothing is recorded, so a job that could not start is hard to explain afterwards. Write a diagnostic trace of each such change with layer, reason and trigger, without flooding the output on unchanged re-checks.

UpdateJobState asks tileLayerManager.CanBeAcquired for an answer, puts it in CanBeStarted, and keeps the reason in ErrorMessage only when the answer is no. Each run overwrites the previous answer and writes nothing anywhere. Once the state recovers, the reason is set back to null, so there is no way to learn that the job was blocked, why, or what caused the re-check.

I record the change inside UpdateJobState, since that is where both values are assigned, by remembering them beforehand and comparing afterwards. Tracing every run would be simpler, but the method is probably called from several event handlers, and most re-checks would repeat the same answer. For the trigger I take the caller's name through CallerMemberName on an optional parameter, so existing argument-less calls compile as they are. For the reason I compare base.ErrorMessage, not ErrorMessage: the override probably can return a separate acquisition failure text, which would blur the comparison. I use Trace from System.Diagnostics; whether the application attaches a listener that keeps the output still has to be checked.

Take a startable job for a layer called Map 1, where CanBeAcquired now returns false with the text "Not connected". Today CanBeStarted becomes false, ErrorMessage becomes that text, and no record is left. With the new lines the same values are set, and one information line gives Map 1, its TileLayerGuid, "cannot be started: Not connected" and the name of the calling member. If the next re-check returns the same answer, nothing more is written. If it returns true, one line says the job can be started.

A refusal without any text is traced as "no reason given". A first check that matches the values the job already holds stays silent, which can also happen when Initialize is called on an existing job, as the job manager does. A test should attach a trace listener and pin down one line per change of state or reason, none for a repeated answer, and the caller's name in the text. It should also confirm that CanBeStarted and ErrorMessage are assigned as before.

@@ -17,6 +17,8 @@
 using Maps.Plugins.Interfaces.Services.JobControl;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -171,14 +173,30 @@
 			});
 		}
 
-		private void UpdateJobState()
-		{
+		/// <summary>
+		/// Traces a changed start state or reason together with the calling member, and stays
+		/// silent when a re-check gives the same answer.
+		/// </summary>
+		private void UpdateJobState([CallerMemberName] string trigger = null)
+		{
+			bool couldBeStarted = CanBeStarted;
+			// The base message is compared, because ErrorMessage can return the acquisition failure.
+			string previousReason = base.ErrorMessage;
+
 			string errorMessage;
 			// The reason text is kept only when the layer cannot be acquired, so a startable job
 			// has a null ErrorMessage.
 			CanBeStarted = tileLayerManager.CanBeAcquired(TileLayer, out errorMessage);
 
 			ErrorMessage = CanBeStarted ? null : errorMessage;
+
+			if (CanBeStarted != couldBeStarted || base.ErrorMessage != previousReason)
+			{
+				Trace.TraceInformation("Acquisition job for layer '{0}' ({1}) {2} (trigger: {3})",
+					TileLayer.DisplayName, TileLayerGuid,
+					CanBeStarted ? "can be started" : "cannot be started: " + (base.ErrorMessage ?? "no reason given"),
+					trigger);
+			}
 		}
 
 		private void SetName()
